Comparing a sequence-number timestamp with a raw integer gives an answer that depends on the integer's declared type. A sequence number of 5 equals an int 5 or a ushort 5, yet the same 5 held in a uint, long or ulong compares as unequal, with no compiler complaint. A plain integer argument of any width should be compared by its value, including through the typed equality interfaces. Values that do not fit a sequence number must stay unequal rather than wrap. Time and date-time timestamps must still never equal an integer, and boxed integers keep comparing as unequal.

TimeStamp promises in its header that comparing it with a raw value is true only when the alternative matches and the values are equal. A reader naturally takes that the other way round as well: if the timestamp is a sequence number and the numbers are the same, the answer is true. For integers that holds for only some declared types, and nothing warns a caller who uses one of the others.

The cause is overload resolution. The integer types named in the interface list are ushort and int. A byte converts implicitly to ushort, and a short converts to int, so those calls find a typed overload. A uint, long or ulong converts implicitly to neither. The only Equals that still accepts the argument is the one taking object, so the compiler boxes the number and calls that.

Once there, the answer is fixed. In SequenceNumber, the object overload does an as-cast to SequenceNumber, gets null for a boxed number, and returns false through its value != null test. The number is never looked at. This is a bad way to fail, because the call compiles, looks just like the int version, and returns a plausible result.

Take a SequenceNumber holding 5. Today Equals(5) reaches the int overload, passes the range test, and returns true. Equals(5u) and Equals(5L) box their argument and return false. With typed overloads for the wider types, both compare 5 with 5 and return true, as does a ulong holding 5. The int call still goes to the int overload, because an exact match beats any widening.

This matters for how timestamps are used in the program. The device property table gives TimeStamp as the type of EventTimeStamps and LastRestoreTime, so instances come out of device reads. Unsigned integers from the same kind of source are probably often held as uint, which is exactly the type that goes wrong. I infer that rather than know it, but the inconsistency is worth fixing either way.

I want overloads for uint, long and ulong on the base class, returning false by default like the existing ones, and overridden only in SequenceNumber. That keeps the existing pattern: an alternative which does not override an overload never equals that raw type. A Time or DateTime timestamp compared with 5u therefore still gives false; it just gets there through the typed default instead of through boxing.

All three types are needed. A long overload alone would also take uint arguments, but ulong has no implicit conversion to long and would keep falling through to object. Giving uint its own overload also lets the class implement IEquatable for it directly, so generic code constrained on that interface works for uint as it does for ushort and int. The interface list grows by the same three types, so direct calls and interface calls agree.

The obvious alternative is to teach the object overload to unwrap boxed integers. That would catch more callers, nullable integers included, but it weakens object equality. A timestamp would claim to equal a boxed int 5 while the boxed int denies equalling the timestamp, and it would equal both a boxed int 5 and a boxed ushort 5, which are not equal to each other. Collections that rely on object equality deserve better than that. I leave that overload's behaviour alone and have its comment say that boxed numbers are unequal on purpose.

For the comparison itself, the int overload checks the range and then casts down to ushort. Repeating that for three more types means three more bounds to get right, and the lower bound is pointless for the unsigned ones. Widening the stored value is simpler: comparing a ushort with a uint, long or ulong using == promotes the ushort, which loses nothing. No argument is ever narrowed, so nothing can wrap.

The edge values show why that is safe. With a stored 5, a long argument of 65541 is 65536 plus 5, and an unchecked cast to ushort would turn it into 5. Widened, the comparison is 5 against 65541, which is false. A long of -1 is false against every stored value, 65535 included, because a promoted ushort is never negative. A very large ulong is likewise just a different number. I leave the int overload as it is, since its range test already gives the right answers.

Extra overloads can redirect calls that already work, so I checked the conversions. A ushort or int argument has an exact match. A byte or char prefers ushort, because ushort converts to all the wider candidates and not the other way round. An sbyte or short prefers int over long. An untyped literal such as 5 is an int. So every integer call that reaches a typed overload today reaches the same one afterwards. Only uint, long and ulong arguments move, and they move away from object.

Two limits remain. A nullable integer still boxes and goes to the object overload, so it compares as unequal until the caller takes its Value. Floating-point and decimal arguments also stay with object, which seems right, since they are not sequence numbers. There is a build consequence too: overloads are chosen at compile time, so an assembly already compiled against the object overload keeps calling it until it is rebuilt.

For CLS compliance, the uint and ulong overloads carry the same CLSCompliant(false) attribute that the class uses on its ushort overload, both on the base declaration and on the override. The long overload needs no attribute. The comments need some care as well: the header should say that the integer's type does not matter, and the note above the base overloads should explain why so many integer types are spelled out, so that nobody later trims them as redundant.

A test should build a SequenceNumber of 5 and assert equality with 5 as a uint, a long and a ulong, then inequality with 6 in each type. It should pin 65541 as unequal in all three types, and -1L as unequal to a SequenceNumber of 65535, since those are the cases a careless cast would get wrong. It should also check that a boxed int 5 stays unequal, that Time and DateTime timestamps are unequal to 5u, 5L and 5UL, and that calling through IEquatable of uint gives the same answer as the direct call.

@@ -4,8 +4,9 @@
  * an IHandler to Handle, and each subclass calls only the handler method for its own kind. The
  * base typed Equals overloads return false, and each subclass overrides only the overloads for its
  * own value type. Comparing a timestamp with a raw value is therefore true only when the
- * alternative matches and the values are equal. Equality with another timestamp and hash codes
- * delegate to the wrapped value.
+ * alternative matches and the values are equal. A raw sequence number may be passed as any integer
+ * type: only its value decides the result, not its width or sign. Equality with another timestamp
+ * and hash codes delegate to the wrapped value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
         : Choice,
           IEquatable<ushort>,
           IEquatable<int>,
+          IEquatable<uint>,
+          IEquatable<long>,
+          IEquatable<ulong>,
           IEquatable<Types.Time>,
           IEquatable<DateTimePattern>
     {
@@ -45,6 +49,9 @@
         /// <summary>
         /// Returning false here means an alternative that does not override an overload never
         /// equals that raw type. For example, a Time alternative compared with the int 5 is false.
+        /// The integer overloads together accept every integer type. An integer that fitted none
+        /// of them would be boxed and passed to Equals(object), which accepts only another
+        /// timestamp and would return false whatever the number.
         /// </summary>
         [CLSCompliant(false)]
         public virtual bool Equals(ushort other)
@@ -54,6 +61,29 @@
 
 
         public virtual bool Equals(int other)
+        {
+            return false;
+        }
+
+
+        [CLSCompliant(false)]
+        public virtual bool Equals(uint other)
+        {
+            return false;
+        }
+
+
+        public virtual bool Equals(long other)
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Needed next to the long overload because ulong has no implicit conversion to long.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual bool Equals(ulong other)
         {
             return false;
         }
@@ -182,6 +212,11 @@
             }
 
 
+            /// <summary>
+            /// Only another SequenceNumber can be equal here. A boxed integer is deliberately
+            /// unequal, because the integer's own Equals would not agree in the other direction.
+            /// Raw integers are compared by the typed overloads below.
+            /// </summary>
             public override bool Equals(object obj)
             {
                 SequenceNumber value = obj as SequenceNumber;
@@ -208,6 +243,37 @@
             }
 
 
+            /// <summary>
+            /// Widens the stored value instead of narrowing the argument, so a number above 65535
+            /// is simply unequal and no range check is needed.
+            /// </summary>
+            [CLSCompliant(false)]
+            public override bool Equals(uint value)
+            {
+                return _value == value;
+            }
+
+
+            /// <summary>
+            /// Compares as long, so negative numbers and numbers above 65535 never match. For
+            /// example, 65541 does not equal a stored 5.
+            /// </summary>
+            public override bool Equals(long value)
+            {
+                return _value == value;
+            }
+
+
+            /// <summary>
+            /// Compares as ulong, again without narrowing the argument.
+            /// </summary>
+            [CLSCompliant(false)]
+            public override bool Equals(ulong value)
+            {
+                return _value == value;
+            }
+
+
             public override int GetHashCode()
             {
                 return _value.GetHashCode();
